While an area is on screen, refreshing the battle map only updates the player markers that were made when the area was opened. A user who joins the battle afterwards never appears, and a user who has left stays on the map until another area is opened. A refresh should make the markers match the current battle user data: departed users vanish, newcomers appear, and everyone else keeps their existing marker and is updated in place. There should be at most one marker per user id, even if the data repeats one. Refreshing before any area exists must remain harmless.

The set of players is decided once, at the end of ChangeArea. CreatePlayers walks BattleMapData.Instance.battleUserDatas, makes one SpaceBattleMapPlayer per entry, loads it and adds it to listPlayer. After that, the only thing that changes the list is the teardown for a different area. Refresh never looks at battleUserDatas; it refreshes the area and then loops over whatever listPlayer already holds.

That would be fine if the users in a battle were fixed, but BattleMapData itself calls SpaceBattleMap.Refresh(), probably when it has new data to show. At that moment the array may hold different users from those present when the area was opened. The map then shows stale membership, and asking for the same area again does not help, because ChangeArea returns early when the area id is unchanged.

A concrete case: the data holds users 11, 12 and 13 when ChangeArea(201001) runs, so the list holds three players. Later the data holds 12, 13 and 14, and Refresh is called. Today it calls Refresh on the players for 11, 12 and 13. User 11 stays on the map, and 14 has no player at all. With the new behaviour the player for 11 is destroyed, 12 and 13 are refreshed as the same objects, and 14 is created and loaded.

There may be a sharper problem behind the departed user. A player reads its stage from userData.battlePositionData, and its Refresh probably looks that data up again. If the lookup for a user who is gone yields nothing, the loop could fail on that player and leave the later ones without an update. I have to check that in SpaceBattleMapPlayer, but it already settles one ordering question: departed players must go before any player is refreshed.

The simplest remedy would be to destroy every player on each refresh and build them all again, as an area change does. I reject that because each creation is followed by Load, so every refresh would restart loads for users who have not changed, and any visible state of their markers would be lost. Letting ChangeArea rebuild for the same id is no better: callers rely on that early return to keep the same area object. Reconciling the two sets touches only the users who actually differ.

To reconcile, I need to know which user each player stands for. The list holds only the player objects, so I replace it with a dictionary, dicPlayer, from user key to player. I could ask the player for its user instead, but that leans on members of another class whose accessibility I would have to check, whereas the id is already in hand where the player is created. The key is open_user_id.ToString(), which works whether the id is a number or already a string. The untouched id still goes to SpaceBattleMapPlayer.New, so the player receives exactly what it receives now.

A keyed collection brings one visible consequence. If battleUserDatas held user 11 twice, the present loop would make two players for the same id, probably on top of each other. With the dictionary, the second entry finds the key taken and is skipped, so there is one. I consider that the right result, since both players are created from the same id, and it is also what makes matching on refresh unambiguous. A plain Add without the check would throw on such data, so the check matters for more than newcomers.

Refresh then has a fixed sequence. The area is refreshed first, as now. RemoveGonePlayers drops players whose key is no longer in the data, RefreshPlayers updates the survivors, and CreateMissingPlayers adds the newcomers. Creating last means a new player is not refreshed straight after being built from the same data. RemoveGonePlayers collects the departing keys in a separate list before removing any, because changing a dictionary while enumerating its keys is not safe, and it puts the present ids in a HashSet so that each player needs only one lookup.

The case with no area needs care. Before the first ChangeArea, areaInfo is null and listPlayer is empty, so today's Refresh does nothing at all. If the new Refresh merely skipped the area part and went on to create missing players, it would call SpaceBattleMapPlayer.New for every user while SpaceBattleMap.area is null, and New depends on the area to find a stage. So Refresh returns at once when areaInfo is null. For the same data of 11, 12 and 13, a refresh before any area still creates nothing, and ChangeArea later creates all three.

ChangeArea itself keeps its order. The old players are destroyed and forgotten before the new area is made, now through RemoveAllPlayers, and afterwards the same creation method runs against an empty dictionary, so every user counts as missing. That is why I rename CreatePlayers to CreateMissingPlayers rather than keep a separate method for the initial fill: both paths need the same rule, and two copies would drift apart. It is private, so no caller outside the class is affected, and Refresh and ChangeArea keep their signatures.

A few smaller cases follow from this. If the array becomes empty, every player is removed and none is created. If it is unchanged, nothing is created or destroyed and each player is refreshed once, as today. Newcomers are instantiated after the survivors, so their position under instancePlayer may differ from the array order; I leave that alone, since nothing here depends on it. If BattleMapData can switch its own area id before ChangeArea runs, a refresh in between could place a newcomer against the old area. Existing players probably face the same mismatch, and the following ChangeArea replaces them all.

A test should open an area with a few users, change battleUserDatas so that one leaves and one joins, call Refresh, and look at the children of instancePlayer. The departed user's object should be gone, the newcomer should have exactly one, and the objects of the remaining users should be the same instances as before. Because Destroy takes effect at the end of the frame, the check has to wait a frame. Further cases should pin a repeated id giving one player, and a Refresh before the first ChangeArea creating none.

The comments need to keep up as well. The class header says Refresh passes down to the area and then to each player, which would no longer be the whole story, so it has to describe the removal and creation too. The summary on ChangeArea should say that joins and departures in an area already shown are the business of Refresh, since the early return could otherwise look like an oversight. The field deserves a line on its key, because that is what the one-player-per-user rule rests on.

@@ -2,7 +2,8 @@
  * Central hub of the battle map. Static accessors give the other map classes the scene, the
  * prefabs, the view camera and the current area. ChangeArea tears down the current area and its
  * players, then builds the new area and only after that the players. Refresh passes down to the
- * area and then to each player.
+ * area and then brings the players in line with BattleMapData: players whose user is gone are
+ * removed, the others are refreshed, and users without a player get one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +46,10 @@
     /// Only one area exists at a time; ChangeArea replaces it.
     /// </summary>
     private SpaceBattleMapArea areaInfo;
-    private List<SpaceBattleMapPlayer> listPlayer = new List<SpaceBattleMapPlayer>();
+    /// <summary>
+    /// Players on the map, keyed by the text form of open_user_id. A user has at most one player.
+    /// </summary>
+    private Dictionary<string, SpaceBattleMapPlayer> dicPlayer = new Dictionary<string, SpaceBattleMapPlayer>();
     #endregion
 
     #region Mono
@@ -58,7 +62,8 @@
     #region Map
     /// <summary>
     /// Asking for the area that is already shown returns early, so nothing is rebuilt. On the first
-    /// call areaInfo is null, so the teardown block is skipped.
+    /// call areaInfo is null, so the teardown block is skipped. Users who join or leave while an
+    /// area is shown are handled by Refresh, not here.
     /// </summary>
     public static void ChangeArea(int _areaID)
     {
@@ -73,26 +78,28 @@
             Destroy(area.gameObject);
             Instance.areaInfo = null;
             // The old area's player objects go with it, before the new area's players are made.
-            for(int i = 0; i < Instance.listPlayer.Count; i++) { Destroy(Instance.listPlayer[i].gameObject); }
-            Instance.listPlayer.Clear();
+            Instance.RemoveAllPlayers();
         }
         // This order is required: SpaceBattleMapPlayer.New calls SetPlayerInfo, which reads
         // SpaceBattleMap.area to find its stage. That would still be null if the players were
         // created first.
         Instance.CreateArea(_areaID);
-        Instance.CreatePlayers();
+        Instance.CreateMissingPlayers();
     }
 
+    /// <summary>
+    /// Does nothing while there is no area, because players cannot be placed without one.
+    /// </summary>
     public static void Refresh()
     {
-        if(Instance.areaInfo != null)
-        {
-            Instance.areaInfo.Refresh();
-        }
-        for(int i = 0; i < Instance.listPlayer.Count; i++)
-        {
-            Instance.listPlayer[i].Refresh();
-        }
+        if(Instance.areaInfo == null) { return; }
+
+        Instance.areaInfo.Refresh();
+        // Gone users are dropped first, so that no player is refreshed without its user data.
+        // New players are made last, since they already start from the current data.
+        Instance.RemoveGonePlayers();
+        Instance.RefreshPlayers();
+        Instance.CreateMissingPlayers();
     }
     #endregion
     #endregion
@@ -110,17 +117,55 @@
     }
 
     /// <summary>
-    /// Creates one player per entry in BattleMapData.battleUserDatas, identified by open_user_id,
-    /// and loads each one right away.
+    /// Creates a player for each user in BattleMapData.battleUserDatas, identified by open_user_id,
+    /// who has none yet, and loads each one right away. After a teardown that is every user.
     /// </summary>
-    private void CreatePlayers()
+    private void CreateMissingPlayers()
     {
         for(int i = 0; i < BattleMapData.Instance.battleUserDatas.Length; i++)
         {
+            string key = BattleMapData.Instance.battleUserDatas[i].open_user_id.ToString();
+            if(dicPlayer.ContainsKey(key)) { continue; }
+
             SpaceBattleMapPlayer player = SpaceBattleMapPlayer.New(BattleMapData.Instance.battleUserDatas[i].open_user_id, instancePlayer);
             player.Load();
-            listPlayer.Add(player);
+            dicPlayer.Add(key, player);
         }
+    }
+
+    private void RefreshPlayers()
+    {
+        foreach(SpaceBattleMapPlayer player in dicPlayer.Values) { player.Refresh(); }
+    }
+
+    /// <summary>
+    /// Destroys the players whose user is no longer in BattleMapData.battleUserDatas.
+    /// </summary>
+    private void RemoveGonePlayers()
+    {
+        HashSet<string> present = new HashSet<string>();
+        for(int i = 0; i < BattleMapData.Instance.battleUserDatas.Length; i++)
+        {
+            present.Add(BattleMapData.Instance.battleUserDatas[i].open_user_id.ToString());
+        }
+
+        // Collected first, because dicPlayer must not change while its keys are being walked.
+        List<string> gone = new List<string>();
+        foreach(string key in dicPlayer.Keys)
+        {
+            if(!present.Contains(key)) { gone.Add(key); }
+        }
+        for(int i = 0; i < gone.Count; i++)
+        {
+            Destroy(dicPlayer[gone[i]].gameObject);
+            dicPlayer.Remove(gone[i]);
+        }
+    }
+
+    private void RemoveAllPlayers()
+    {
+        foreach(SpaceBattleMapPlayer player in dicPlayer.Values) { Destroy(player.gameObject); }
+        dicPlayer.Clear();
     }
     #endregion
 }
